External log entries that arrive before a signal is connected wait in a queue of 255. Once it is full, every later entry vanishes without trace, even an error arriving behind 255 routine messages, and the log type that callers pass is ignored. Startup failures are what we most need to receive. When space runs out, errors, asserts and exceptions should outlast warnings, and warnings should outlast plain messages; entries logged without a type count as warnings. Keep the limit and the sending order. On connecting, a console warning in the Splunk category should say how many entries were lost and how many were failures.

Before a signal exists, SplunkLog puts each entry into splunkQueue as long as fewer than 255 are waiting. The 256th and everything after it fall through the count check and are gone. Nothing records that this happened, so whoever reads the external log later sees a clean run of 255 entries and has no hint that there were more.

The second half of the problem is in LogToSplunk. Its longer overload takes a LogType as the first argument and then calls SplunkLog(logVO), so the type is lost at the door. The queue could not prefer an error over a routine message even if it wanted to, because it only ever holds the bare ExtLogVO. The cause is therefore twofold: the importance is not carried along, and the full queue has a single rule, which is that whoever came first stays.

That rule is a poor fit for a startup buffer. If a client produces so many entries before the signal arrives, the late ones are likely to be the interesting ones, since a failure tends to follow the chatter that leads up to it. I want the queue to keep its bound but choose what it gives up.

The simplest alternative is to raise the limit. That only moves the point at which entries vanish, and it still treats all of them alike. Another is to turn the buffer into a ring that drops the oldest entry. That saves late errors but loses early ones, and the earliest failure is often the root cause. I prefer to rank entries and give up the least important, and among equals to give up the newest, which is exactly what happens today when all entries are of one kind.

Comparing LogType values directly does not work for the ranking. In Unity's enum Error is 0, Log is 3 and Exception is 4, so the numeric order has nothing to do with importance. I use a small private enum, ExternalPriority, with Message, Warning and Failure in ascending order, and GetPriority maps a LogType onto it. Error, Assert and Exception share the top rank. Splitting them would let a late exception push out an early error, and I see no good reason to call one of them less worth keeping.

The overload without a LogType needs a decision. The callers I know of use that short form, and some of them report real trouble, such as a missing splatmap or a failed client registration. Ranking those as plain messages would let any typed warning push them out. Ranking them as failures would make them untouchable and take away most of the benefit. I place them with the warnings: they give way only to something explicitly marked as a failure, and they outlast only what is explicitly marked as a plain message.

For storage, Queue can only remove from the front, while giving up an entry means taking one from the middle. A LinkedList of WaitingEntry objects covers both: RemoveFirst for draining and Remove on a node for making space. It lives in the same System.Collections.Generic namespace, so no further import is needed. Finding the entry to give up is a walk over at most 255 nodes, and it happens only when an entry arrives at a full queue with no signal connected, so I do not want separate lists per rank. Those would also make it harder to send entries in their logging order.

Take 255 entries logged with LogType.Log and then one with LogType.Error. Today the count is 255, the check for fewer than 255 fails, and the error is dropped. With the new rule, FindEntryToGiveUp starts at the last node and moves only to a node of strictly lower priority, so it stays on the 255th message. Message is below Failure, so that node is removed and the error is appended. The signal then receives the first 254 messages followed by the error, and the loss count is 1 with 0 failures.

Now take 300 entries through the short overload. Today the first 255 are kept and 45 disappear silently. With the new rule every candidate has the same priority as the arriving entry, the comparison with >= rejects the newcomer, and the same first 255 are kept in the same order. The difference is that connecting now produces a warning that 45 entries were discarded, 0 of them errors, asserts or exceptions. So a program that never passes a type sends what it sends now and merely learns about the loss.

A mixed case shows the tiers working together. With 200 untyped entries followed by 55 plain messages waiting, 60 errors arrive. The first 55 errors take the places of the plain messages, newest first, and the remaining 5 take the places of the five newest untyped entries. The queue ends with 195 untyped entries and 60 errors, still 255. If the queue ever holds only failures, a further failure is discarded and counted as one, which is the number a reader of the report should worry about.

The report belongs in SplunkConnect, after the queue is drained. Emitting it at the moment of each loss would add a console line for every discarded entry at a time that is already noisy. I also considered sending it through the signal as an ExtLogVO, but that seems to want identifying codes that somebody has to assign, and I do not want to make those up here. LogWarning with LogMessageType.Splunk is enough. It follows the normal console path, so a configuration that leaves that category out will not show it, which is consistent with how other warnings are treated. Both counters go back to zero before the warning is written, so connecting a second time does not repeat the old numbers.

Some behaviour has to stay put. Null entries and entries logged while IsUnitTest is set are still turned away before the queue is considered, and they are not counted as lost, because the report is about lack of space. Draining still goes through SplunkLog after the signal is assigned, so entries reach Dispatch oldest first. Passing a null signal while entries wait already makes the drain loop queue entries again without end, and that remains so; the known caller hands over its SendExtLogMessageSignal, and this is a separate matter.

The public signatures stay the same, including the optional messageContainer and messageType arguments of the longer overload, which still have no effect. Only unityType gains a meaning, and only when space runs out. Code outside this class has nothing to adapt. The comments that describe the queue do need new wording, because a flat statement that adding stops at 255 is no longer the whole story.

A test should pin down four things through a connected signal: that an error behind 255 plain messages arrives last while the 255th message does not arrive, that 300 untyped entries yield the first 255 in order, that a plain message arriving at a queue full of warnings is the one given up, and that the loss warning appears once with the right two numbers and is absent when nothing was lost. Since the state is static and IsUnitTest suppresses external entries altogether, such a test has to run with that flag off and start from an empty queue, for example by connecting a throwaway signal first. It also needs a way to return to the unconnected state, probably through reflection on sendExtLogMessageSignal.

@@ -3,7 +3,8 @@
  * categories, or to an external logging signal. Console calls go through Log, which writes to
  * standard output when IsUnitTest is set and otherwise hands off to UnityLog, where the category
  * is checked and added as a prefix. External entries wait in a queue until SplunkConnect supplies
- * a signal, which drains the queue in order; after that, entries are dispatched directly. The
+ * a signal, which drains the queue in order and reports how many entries were given up for lack
+ * of space, least important first; after that, entries are dispatched directly. The
  * category configuration is loaded once in the static constructor from a Resources asset, or a
  * default is used.
  */
@@ -18,12 +19,39 @@
 	public static class GGLog
 	{
 		private const string NewLine = "\n";
-
-		/// <summary>
-		/// Holds entries logged before any signal is connected; SplunkLog stops adding at 255
-		/// entries.
-		/// </summary>
-		private static readonly Queue<com.elroria.externalLogging.vos.ExtLogVO> splunkQueue;
+		private const int MaxWaitingEntries = 255;
+
+		/// <summary>
+		/// Importance of an external entry while it waits; lower values are given up first.
+		/// </summary>
+		private enum ExternalPriority
+		{
+			Message,
+			Warning,
+			Failure
+		}
+
+		private sealed class WaitingEntry
+		{
+			public readonly com.elroria.externalLogging.vos.ExtLogVO LogVO;
+			public readonly ExternalPriority Priority;
+
+			public WaitingEntry(com.elroria.externalLogging.vos.ExtLogVO logVO, ExternalPriority priority)
+			{
+				LogVO = logVO;
+				Priority = priority;
+			}
+		}
+
+		/// <summary>
+		/// Holds entries logged before any signal is connected, oldest first and never more than
+		/// MaxWaitingEntries.
+		/// </summary>
+		private static readonly LinkedList<WaitingEntry> splunkQueue;
+
+		// Entries given up for lack of space since the last report, and the failures among them.
+		private static int discardedEntries;
+		private static int discardedFailures;
 		private static SendExtLogMessageSignal sendExtLogMessageSignal;
 
 		/// <summary>
@@ -36,7 +64,7 @@
 
 		static GGLog()
 		{
-			splunkQueue = new Queue<com.elroria.externalLogging.vos.ExtLogVO>();
+			splunkQueue = new LinkedList<WaitingEntry>();
 			IsUnitTest = false;
 			config = GetCustomConfig();
 		}
@@ -49,18 +77,28 @@
 			// instead of being queued again, and entries keep their logging order.
 			while (splunkQueue.Count != 0)
 			{
-				SplunkLog(splunkQueue.Dequeue());
-			}
-		}
-
+				WaitingEntry entry = splunkQueue.First.Value;
+				splunkQueue.RemoveFirst();
+				SplunkLog(entry.LogVO, entry.Priority);
+			}
+
+			ReportDiscardedEntries();
+		}
+
+		/// <summary>
+		/// The log type decides how long the entry is kept when too many wait for a signal.
+		/// </summary>
 		public static void LogToSplunk(LogType unityType, com.elroria.externalLogging.vos.ExtLogVO logVO, object messageContainer = null, LogMessageType messageType = LogMessageType.Splunk)
 		{
-			SplunkLog(logVO);
-		}
-
+			SplunkLog(logVO, GetPriority(unityType));
+		}
+
+		/// <summary>
+		/// An entry without a log type is kept as long as a warning.
+		/// </summary>
 		public static void LogToSplunk(com.elroria.externalLogging.vos.ExtLogVO logVO)
 		{
-			SplunkLog(logVO);
+			SplunkLog(logVO, ExternalPriority.Warning);
 		}
 
 		public static void LogError(object messageContainer, LogMessageType messageType)
@@ -147,7 +185,7 @@
 			}
 		}
 
-		private static void SplunkLog(com.elroria.externalLogging.vos.ExtLogVO logVO)
+		private static void SplunkLog(com.elroria.externalLogging.vos.ExtLogVO logVO, ExternalPriority priority)
 		{
 			if (IsUnitTest || logVO == null)
 			{
@@ -156,16 +194,83 @@
 
 			if (sendExtLogMessageSignal == null)
 			{
-				// With 255 entries already waiting, later entries are discarded until a signal is
-				// connected.
-				if (splunkQueue.Count < 255)
+				KeepWaiting(logVO, priority);
+				return;
+			}
+
+			sendExtLogMessageSignal.Dispatch(logVO);
+		}
+
+		private static ExternalPriority GetPriority(LogType unityType)
+		{
+			// The numeric order of LogType does not follow importance, so it is mapped by hand.
+			switch (unityType)
+			{
+				case LogType.Log:
+					return ExternalPriority.Message;
+				case LogType.Warning:
+					return ExternalPriority.Warning;
+				default:
+					return ExternalPriority.Failure;
+			}
+		}
+
+		private static void KeepWaiting(com.elroria.externalLogging.vos.ExtLogVO logVO, ExternalPriority priority)
+		{
+			if (splunkQueue.Count >= MaxWaitingEntries)
+			{
+				LinkedListNode<WaitingEntry> candidate = FindEntryToGiveUp();
+				// Among equals the entries that came first stay.
+				if (candidate.Value.Priority >= priority)
 				{
-					splunkQueue.Enqueue(logVO);
+					CountDiscarded(priority);
+					return;
 				}
-				return;
-			}
-
-			sendExtLogMessageSignal.Dispatch(logVO);
+
+				CountDiscarded(candidate.Value.Priority);
+				splunkQueue.Remove(candidate);
+			}
+
+			splunkQueue.AddLast(new WaitingEntry(logVO, priority));
+		}
+
+		/// <summary>
+		/// Returns the newest of the least important waiting entries.
+		/// </summary>
+		private static LinkedListNode<WaitingEntry> FindEntryToGiveUp()
+		{
+			LinkedListNode<WaitingEntry> candidate = splunkQueue.Last;
+			for (LinkedListNode<WaitingEntry> node = candidate.Previous; node != null; node = node.Previous)
+			{
+				if (node.Value.Priority < candidate.Value.Priority)
+				{
+					candidate = node;
+				}
+			}
+			return candidate;
+		}
+
+		private static void CountDiscarded(ExternalPriority priority)
+		{
+			discardedEntries++;
+			if (priority == ExternalPriority.Failure)
+			{
+				discardedFailures++;
+			}
+		}
+
+		private static void ReportDiscardedEntries()
+		{
+			if (discardedEntries == 0)
+			{
+				return;
+			}
+
+			string report = "Discarded " + discardedEntries + " external log entries while no signal was connected, "
+				+ discardedFailures + " of them errors, asserts or exceptions.";
+			discardedEntries = 0;
+			discardedFailures = 0;
+			LogWarning(report, LogMessageType.Splunk);
 		}
 
 		private static LogConfiguration GetCustomConfig()
